Several log display types choose their conversion by a sensor or relay type held in a live parameter, but they disagree on what "nothing configured" looks like. If parameter 706 is absent, its log value becomes a 0/1 flag, as though a switching sensor were fitted. If parameter 904, 674, 690, 706 or 918 is empty, the raw register word is logged along with an error entry.

A missing, empty or "--" parameter should always mean no type, log 0 and raise no error, as parameter 906 already does. Other non-numeric text, and valid types, must behave as today. Otherwise the log shows readings for sensors nobody configured.

Six display types in CalculateValueForLog take a type number from cC.LiveParameters before they decide what to do with wx. Each has its own loop over the list, and the loops are nearly the same but not quite. The differences lie in what happens when the parameter offers no usable number, and that is where the logged values go wrong.

The clearest fault is parameter 706. op706 starts at long.MaxValue and is set to 0 only if an entry with that ID exists and shows "--". If no such entry exists, op706 keeps its starting value. That is not below 3, so the first test fails, but it is above 2, so the second one passes and wx is logged as a 0/1 flag. The marker for "nothing found" is read as a very high sensor type.

With numbers: take wx 250 and a list that has no entry for 706. Under the present lines op706 is long.MaxValue, the branch for types above 2 is taken, and the logged value is 1. With the type read as 0 instead, neither 1 or 2 nor above 2 applies, and the result is 0. That is also what the present code gives when the same parameter is there and shows "--", so the two ways of having no setting finally agree.

The second fault concerns empty text. The loops for 904, 674, 690, 706 and 918 compare Value only with "--" and hand everything else to Convert.ToInt32. An empty string is not a number, so the call throws a FormatException, and the handler of the method records an error and logs wx itself. For parameter 674 with an empty value and wx 35268, the log receives 35268, a raw word that means nothing as a reading. After the change the type is 0 and the log receives 0, with no error entry.

The loop for parameter 906 already treats empty text and "--" alike, and its sensorTyp starts at 0, so an absent entry also ends at 0. That is the behaviour I want everywhere. The need is therefore not a new rule but one place that holds the existing good rule, so I move the lookup into a private method, GetTypeFromLiveParameter, which takes the ID and returns the type.

I considered patching only the 706 branch, by starting op706 at 0 or by excluding long.MaxValue in the test, as the 904 branch does. That would cure the first fault and leave the empty-text one in five loops. Adding string.IsNullOrEmpty to each loop would cure the second, but it would keep six copies of a rule that has already drifted apart once. One method is shorter and makes the next such display type hard to get wrong.

Returning 0 rather than a marker such as long.MaxValue is deliberate. In all of these branches the number is a type, and 0 selects none of the conversions. A large marker has to be excluded by hand in each comparison, and 706 shows what happens when that is forgotten. The price is that the method cannot tell a configured 0 from a missing entry, so it would not suit a parameter whose 0 is a real measurement. I say in its comment that it reads types, to keep it from being borrowed for that.

Once 904 goes through the method, op904 can no longer be long.MaxValue, so the second half of the test op904 >= 3 && op904 != long.MaxValue has no work left. I drop it. Types 1 and 2 still take the value from register 50, and 3 and above still go to the other branch. A type of 0 assigns nothing there, which leaves the result at 0 just as an absent parameter does now.

Text that is neither empty, "--" nor a number must stay an error. Convert.ToInt32 still throws on something like "abc", and I let the exception leave the new method instead of catching it there. CalculateValueForLog then deals with it as before, by recording the error and logging wx. Quietly turning such text into 0 would hide a real data problem, and nothing in this task calls for it. A string of spaces falls in the same group, since string.IsNullOrEmpty does not cover it.

The order of search stays as well. Every one of the six loops breaks at the first entry with the wanted ID, whatever that entry holds, and the method returns at the first match in the same way. If a list ever contained an ID twice, the first would still decide. A null Value gives 0 today, because Convert.ToInt32 returns 0 for a null string, and it gives 0 afterwards through the empty check.

In the 906 branch the separate logVal = 0 ahead of the loop goes too. The test on sensorTyp that follows picks between the value from GetIDTelegrammPart and the explicit fallback, so the early assignment adds nothing. The results for 906 do not move at all: absent, empty and "--" still give type 0, and a numeric value still gives that number. I include it because leaving one private copy of the rule behind would invite the same drift again.

Some comments have to follow. The one at 706 describes the absent parameter passing the test for types above 2, which stops being true. The one at 674 contrasts its handling of "--" with that of 904, and that contrast disappears. The ones at 904 speak of long.MaxValue and of a loop that is no longer in that place. The comment at 918, which says that "--" and an absent parameter log 0, remains correct and needs no touch.

For callers the signature of CalculateValueForLog is unchanged. The device setup code passes it the result of GetTel_Val together with the LogInfo, and that call compiles and runs as it does now. What changes is the number that comes back in the two faulty situations. The values probably end up in the log database, so rows already stored there keep their old contents, and only new ones follow the corrected rule.

A test should pin down each of the six parameters with no entry, an empty value and "--", expecting 0 every time for a wx that is clearly not 0, such as 250. For 706 it should also check that type 1 gives 250 and type 3 gives 1, so that the fix does not swallow real sensors. One case with "abc" should confirm that wx still comes back unchanged. Filling cC.LiveParameters from a test probably needs some setup, which has to be checked first.

@@ -148,6 +148,27 @@
     #endregion
 
     #region Calculations
+
+    /// <summary>
+    /// Reads the sensor or relay type that a live parameter holds, for CalculateValueForLog. A
+    /// parameter that is missing, empty or shows "--" counts as type 0, nothing configured. The
+    /// first entry with the ID decides. Other non-numeric text throws and is left to the caller.
+    /// </summary>
+    private long GetTypeFromLiveParameter(int parameterID)
+    {
+        foreach (var liveParameter in cC.LiveParameters)
+        {
+            if (liveParameter.ParameterID != parameterID)
+                continue;
+
+            if (string.IsNullOrEmpty(liveParameter.Value) || liveParameter.Value == "--")
+                return 0;
+
+            return Convert.ToInt32(liveParameter.Value);
+        }
+
+        return 0;
+    }
 
     // Berechnung der Werte, die für das Logging in der DB gespeichert werden
     public double CalculateValueForLog(int wx, LogInfo info)
@@ -371,29 +392,16 @@
 
                     break;
                 case EnumDisplayTyp.IM_MultiFunk_MotTempIn_p904:
-                    // op904 stays long.MaxValue when parameter 904 is absent or shows "--", and
-                    // then neither branch assigns, so the result is 0. Convert.ToInt32 throws on
-                    // non-numeric text, which the catch turns into logging wx.
-                    long op904 = long.MaxValue;
-                    // The loop stops at the first entry with ID 904, so later entries with the
-                    // same ID are ignored.
-                    foreach (var liveParameter in cC.LiveParameters)
-                    {
-                        if (liveParameter.ParameterID == 904)
-                        {
-                            if (liveParameter.Value != "--")
-                                op904 = Convert.ToInt32(liveParameter.Value);
-
-                            break;
-                        }
-                    }
+                    // With type 0 neither branch assigns, so the result is 0. Non-numeric text
+                    // other than "--" throws, which the catch turns into logging wx.
+                    long op904 = GetTypeFromLiveParameter(904);
                     if (op904 == 1 || op904 == 2)
                     {
                         // For 1 or 2 the logged value ignores wx and comes from the first value of
                         // register 50 of the active device, offset by 32768 and divided by 100.
                         logVal = (daoFactory.GetAktiveDAORohdaten().GetDiagnoseRegisterAtIndex(50).GetValue1() - 32768) / 100.0;
                     }
-                    else if (op904 >= 3 && op904 != long.MaxValue)
+                    else if (op904 >= 3)
                     {
                         // Any value of 3 or more logs wx raw; 0 and negatives fall through and
                         // leave 0.
@@ -402,21 +410,7 @@
 
                     break;
                 case EnumDisplayTyp.IM_MultiFunk_TempIn1_p674:
-                    // Unlike p904, a "--" here sets 0 explicitly; both 0 and an absent parameter
-                    // end in the else branch with 0.
-                    long op674 = long.MaxValue;
-                    foreach (var liveParameter in cC.LiveParameters)
-                    {
-                        if (liveParameter.ParameterID == 674)
-                        {
-                            if (liveParameter.Value != "--")
-                                op674 = Convert.ToInt32(liveParameter.Value);
-                            else
-                                op674 = 0;
-
-                            break;
-                        }
-                    }
+                    long op674 = GetTypeFromLiveParameter(674);
 
                     if (op674 == 1 || op674 == 2)
                     { 
@@ -447,19 +441,7 @@
                         logVal = 0;
                     break;
                 case EnumDisplayTyp.IM_MultiFunk_TempIn2_p690:
-                    long op690 = long.MaxValue;
-                    foreach (var liveParameter in cC.LiveParameters)
-                    {
-                        if (liveParameter.ParameterID == 690)
-                        {
-                            if (liveParameter.Value != "--")
-                                op690 = Convert.ToInt32(liveParameter.Value);
-                            else
-                                op690 = 0;
-
-                            break;
-                        }
-                    }
+                    long op690 = GetTypeFromLiveParameter(690);
 
                     if (op690 == 1 || op690 == 2)
                     { 
@@ -494,23 +476,10 @@
                         logVal = 0;
                     break;
                 case EnumDisplayTyp.IM_MultiFunk_LekaIn1_p706:
-                    long op706 = long.MaxValue;
-                    foreach (var liveParameter in cC.LiveParameters)
-                    {
-                        if (liveParameter.ParameterID == 706)
-                        {
-                            if (liveParameter.Value != "--")
-                                op706 = Convert.ToInt32(liveParameter.Value);
-                            else
-                                op706 = 0;
-
-                            break;
-                        }
-                    }
+                    long op706 = GetTypeFromLiveParameter(706);
 
                     // Same rule as IM_MultiFunk_LekaIn1, but the type comes from live parameter
-                    // 706. A "--" gives 0. An absent parameter leaves long.MaxValue, which passes
-                    // the > 2 test and logs wx as a 0/1 flag.
+                    // 706. A missing, empty or "--" parameter counts as type 0 and logs 0.
                     if (op706 > 0 && op706 < 3)
                         logVal = wx;
                     else if (op706 > 2)
@@ -591,16 +560,7 @@
                         logVal = 0;
                     break;
                 case EnumDisplayTyp.SelectivRelais_p918:
-                    long op918 = long.MaxValue;
-                    foreach (var liveParameter in cC.LiveParameters)
-                    {
-                        if (liveParameter.ParameterID == 918)
-                        {
-                            if (liveParameter.Value != "--")
-                                op918 = Convert.ToInt32(liveParameter.Value);
-                            break;
-                        }
-                    }
+                    long op918 = GetTypeFromLiveParameter(918);
 
                     // Only 1 or 2 in parameter 918 pass wx through; "--", an absent parameter and
                     // any other value log 0.
@@ -654,19 +614,7 @@
                     // An empty, missing or "--" parameter 906 gives type 0 and a logged 0. Any
                     // other numeric type ignores wx and logs what GetIDTelegrammPart returns for
                     // the current device, info.Tel_ID and the selector 210.
-                    long sensorTyp = 0;
-                    logVal = 0;
-                    foreach (var liveParameter in cC.LiveParameters)
-                    {
-                        if (liveParameter.ParameterID == 906)
-                        {
-                            if (string.IsNullOrEmpty(liveParameter.Value) || liveParameter.Value == "--")
-                                sensorTyp = 0;
-                            else
-                                sensorTyp = Convert.ToInt32(liveParameter.Value);
-                            break;
-                        }
-                    }
+                    long sensorTyp = GetTypeFromLiveParameter(906);
 
                     if (sensorTyp != 0)
                         logVal = GetIDTelegrammPart(GetActualDevice(), info.Tel_ID, 200 + Convert.ToInt32(10));
